A container move is run through CYMoveCheck, CYMoveGetInv, CYMoveLpnOut and CYMoveSave, and the location, containers and type must be identical in every call. Today each step takes them again as loose strings in differing positions, so a caller can mix up a container and a SKU string, or let a value drift between steps, without the compiler noticing. Let callers state those shared values once and use them for all four steps. Existing calls and implementations of ICYTJFService must keep working unchanged, and the comments should describe accurately which values each step takes.

The four CYMove methods are the stages of a single container move. The comment above CYMoveCheck says so outright: callers run them as one move, and the shared values must stay the same across the calls. Nothing in the signatures backs that rule up. Each method takes plain strings, and the only thing keeping loc, from_lpn, to_lpn and type consistent is the care of whoever writes the calling code.

The argument order makes it worse. CYMoveCheck takes loc, from_lpn, to_lpn, type. CYMoveGetInv also takes four strings, but they are loc, from_lpn, sku_ids, type. The third position means the target container in one and the SKU string in the other. CYMoveLpnOut and CYMoveSave take both values side by side, with sku_ids after to_lpn. All of these are strings, so any mix-up compiles.

A concrete case: a move at loc "A-01" from "LPN001" to "LPN002" with type "1" and sku_ids "S1". The check is CYMoveCheck("A-01", "LPN001", "LPN002", "1"). If someone copies that argument list to the next step, they get CYMoveGetInv("A-01", "LPN001", "LPN002", "1"), which compiles happily and passes "LPN002" as sku_ids. What the implementation then does with it I would have to check, but the request is already wrong when it leaves the caller.

The existing comment is also slightly off. It says the four methods share loc, from_lpn, to_lpn and type, yet CYMoveGetInv has no to_lpn parameter. That is precisely the difference that invites the mistake above, so the comment ought to spell it out instead of smoothing it over.

What I want is one small type holding the four values that identify a move, and a way to hand it to each step. I call it CYLpnMove. It takes loc, fromLpn, toLpn and type in its constructor and exposes them as get-only properties. Being immutable matters here: the rule is that the values stay the same from check to save, and an object that cannot change after construction gives that for free as long as the caller passes the same instance.

The obvious way to accept it would be four more members on ICYTJFService. I decide against that, because every implementing class would then fail to compile until it gained the same four forwarding bodies. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would rather not tie this to. Extension methods on the interface give callers the same syntax and leave the contract itself as it is.

The extension methods keep the names of the steps they forward to. That is safe for overload resolution: C# looks at instance methods first and only turns to extensions when no instance method applies. A call with four strings still binds to the interface member, and a call whose first argument is a CYLpnMove cannot match any of the members. The same rule means the forwarding bodies call the interface method and not themselves.

With the same example, the caller builds new CYLpnMove("A-01", "LPN001", "LPN002", "1") once. Calling CYMoveCheck(move) forwards "A-01", "LPN001", "LPN002", "1". Calling CYMoveGetInv(move, "S1") forwards "A-01", "LPN001", "S1", "1". The target container is simply not sent to the step that has no place for it, and the caller does not need to remember which step that is.

I leave sku_ids out of the type on purpose. Three of the four steps take it, so bundling it is tempting, but the documented rule covers only the location, the containers and the type. A caller may well look up inventory with one SKU string and save with a narrower one, and freezing the value would rule that out. It stays an argument on each step that uses it, still as a single string, because the separator is not something this contract states.

The same goes for outbound, inbound and details. Each belongs to one step only: outbound to CYMoveLpnOut, inbound and details to CYMoveSave. They remain explicit arguments after the move. Two neighbouring strings are still left in those two calls, skuIds and the port, so a swap there is possible, but that is far less than the six loose strings each takes now.

I also considered an object that holds the service and walks through all four steps itself. That would need to know the order, what a returned string from CYMoveCheck means, and what to do when CYMoveLpnOut returns false. None of that is written down here, so the decisions should stay with the caller. The forwarding methods therefore return exactly what the interface method returns: the string, the List of object, the bool and the string.

I do not add validation to CYLpnMove. Whether an empty to_lpn is acceptable, or whether source and target may be equal, is probably what CYMoveCheck is there to answer, and a second opinion in the constructor could reject moves that pass today. The values are stored and forwarded as given, including null or empty strings.

Both new types sit in the same namespace as ICYTJFService, so code that already imports it to reach the interface sees the extensions without another using. If services are registered by scanning this namespace, that should still be checked, though a static class and a plain class implementing no interface are unlikely to be picked up. The comments on the interface need to follow: the summary should point to the new type, the shared-values comment should become exact, and CYMoveLpnOut, which has no comment of its own, should say how its arguments relate to those of CYMoveSave.

Tests should pin down the forwarding, since that is all the new code does. With a substitute ICYTJFService and four distinct values in the move, each extension should produce exactly one call with every argument in its proper position, and the return value should come back untouched. Distinct values are essential, because a swapped pair of equal strings would go unnoticed. The CYMoveGetInv case deserves special attention: it should assert that the SKU string arrives third and that the target container does not appear at all.

@@ -6,8 +6,49 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
+    /// The values that identify one container (LPN) move and must stay the same from CYMoveCheck
+    /// through CYMoveSave. They are fixed on construction, so one instance can be passed to every
+    /// step of the move.
+    /// </summary>
+    public sealed class CYLpnMove
+    {
+        /// <summary>
+        /// Stores the values as given; whether the move is allowed is left to CYMoveCheck.
+        /// </summary>
+        public CYLpnMove(string loc, string fromLpn, string toLpn, string type)
+        {
+            Loc = loc;
+            FromLpn = fromLpn;
+            ToLpn = toLpn;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Passed as loc.
+        /// </summary>
+        public string Loc { get; }
+
+        /// <summary>
+        /// Passed as from_lpn.
+        /// </summary>
+        public string FromLpn { get; }
+
+        /// <summary>
+        /// Passed as to_lpn, to the steps that take it.
+        /// </summary>
+        public string ToLpn { get; }
+
+        /// <summary>
+        /// Passed as type.
+        /// </summary>
+        public string Type { get; }
+    }
+
+    /// <summary>
     /// Contract for the warehouse floor flows driven through container (LPN) moves, AGV transport
     /// and grid ports, separate from the plain master-data services below.
+    /// The CYMove steps can also be called with a <see cref="CYLpnMove"/>, through
+    /// <see cref="CYLpnMoveExtensions"/>.
     /// </summary>
     public interface ICYTJFService
     {
@@ -48,21 +89,27 @@
         string BackInStorage(string lpnid, string inbound, string lpnStatus, string pickType);
 
         /// <summary>
-        /// The four CYMove methods share loc, from_lpn, to_lpn and type, and callers run them as
-        /// one move, so those values must stay the same across the calls.
+        /// The four CYMove methods share loc, from_lpn and type, and all but CYMoveGetInv take
+        /// to_lpn as well. Callers run them as one move, so those values must stay the same across
+        /// the calls; a <see cref="CYLpnMove"/> keeps them together.
         /// </summary>
         string CYMoveCheck(string loc, string from_lpn, string to_lpn, string type);
         /// <summary>
         /// sku_ids is a single string, not a list, the same form CYMoveLpnOut and CYMoveSave
-        /// accept.
+        /// accept. It stands third here, where CYMoveCheck takes to_lpn.
         /// </summary>
         List<object> CYMoveGetInv(string loc, string from_lpn, string sku_ids, string type);
+        /// <summary>
+        /// Takes loc through type in the same order as CYMoveSave, but ends with outbound where
+        /// CYMoveSave ends with inbound.
+        /// </summary>
         bool CYMoveLpnOut(string loc, string from_lpn, string to_lpn, string sku_ids, string type, string outbound);
 
 
         /// <summary>
         /// Returns a string, and CYInvMoveConfirm takes a moveId string, so saving and confirming a
-        /// move are separate steps.
+        /// move are separate steps. details comes first, ahead of the values shared with the other
+        /// CYMove methods.
         /// </summary>
         string CYMoveSave(List<CYInvDetail> details, string loc, string from_lpn, string to_lpn, string sku_ids, string type, string inbound);
 
@@ -179,4 +226,44 @@
 
 
     }
+
+    /// <summary>
+    /// Lets callers run the CYMove steps with one <see cref="CYLpnMove"/> instead of repeating its
+    /// values. Each method only forwards to the interface method of the same name and returns its
+    /// result; sku_ids stays an argument because it may differ between steps.
+    /// </summary>
+    public static class CYLpnMoveExtensions
+    {
+        /// <summary>
+        /// Forwards to CYMoveCheck with the values of the move.
+        /// </summary>
+        public static string CYMoveCheck(this ICYTJFService service, CYLpnMove move)
+        {
+            return service.CYMoveCheck(move.Loc, move.FromLpn, move.ToLpn, move.Type);
+        }
+
+        /// <summary>
+        /// Forwards to CYMoveGetInv, which has no to_lpn, so ToLpn is not passed on.
+        /// </summary>
+        public static List<object> CYMoveGetInv(this ICYTJFService service, CYLpnMove move, string skuIds)
+        {
+            return service.CYMoveGetInv(move.Loc, move.FromLpn, skuIds, move.Type);
+        }
+
+        /// <summary>
+        /// Forwards to CYMoveLpnOut with the values of the move.
+        /// </summary>
+        public static bool CYMoveLpnOut(this ICYTJFService service, CYLpnMove move, string skuIds, string outbound)
+        {
+            return service.CYMoveLpnOut(move.Loc, move.FromLpn, move.ToLpn, skuIds, move.Type, outbound);
+        }
+
+        /// <summary>
+        /// Forwards to CYMoveSave with the values of the move.
+        /// </summary>
+        public static string CYMoveSave(this ICYTJFService service, CYLpnMove move, List<CYInvDetail> details, string skuIds, string inbound)
+        {
+            return service.CYMoveSave(details, move.Loc, move.FromLpn, move.ToLpn, skuIds, move.Type, inbound);
+        }
+    }
 }
